The amount and rate fields of the D03 detail row (MucDong, TienDong, TyLeHoTroKhac, TyLeMienGiam, TyLeNSDP) are available only as text. Code that wants to total or check them has to parse each one itself, and the result can then depend on the regional settings of the machine. Let a row give these five values as numbers, read the same way everywhere. A blank field should count as no value, not zero. Text that is not a plain number should raise an error naming the field. The text members and the uploaded XML must stay exactly as they are.

The row carries its money and percentage columns as strings. The comment on TienDong says so directly: a value such as "70.5" is carried verbatim, with no rounding. That is right for transport, since the text that goes in is the text that goes out. It leaves nothing for code that needs the number, though, and the header says the class holds no logic at all.

The synchronisation form builds a list of these rows, and a conversion extension produces them from the local table rows together with a company id. Anyone who wants to total TienDong over such a list, or check a rate before uploading, has to write the parsing at that point. Each such place then makes its own choice about culture, blanks and bad text.

Culture is the choice most likely to go wrong. Take TienDong = "70.5". A bare decimal.Parse uses the current culture. Under Vietnamese settings the dot is a group separator, and .NET does not check group sizes, so the call quietly returns 705. On a machine with English settings the same call returns 70.5. Nothing in the class today steers a caller away from that. With the new GetTienDong the answer is 70.5 on both machines, because the text is read with the invariant culture.

I considered changing the members themselves to decimal?, and rejected it. That would alter how values are written, lose the verbatim text the comment promises, and break any code that assigns strings to them. The numeric reading has to sit beside the text and leave it alone.

I also prefer methods over read-only properties. The contract is opt-in, so an extra property without DataMember would not reach the XML either. But the conversion that fills these rows is generic and probably copies properties by name, and a property with no setter could get in its way. A method avoids that question and also makes it plain at the call site that work is being done. I make them virtual to match the other public members.

Blank and unreadable text need different answers. For null, an empty string or only spaces, the result is null. The contract already treats an absent number as different from 0 in its nullable ints, and a missing rate should not pass for a zero rate. For text that is present but not a number I throw a FormatException that gives the member name and the text. Returning null there would make a corrupt amount look like an empty one, and a total would come out too low without anyone noticing. Only callers of the new methods can meet this exception; filling or serialising a row never runs the parsing.

I leave group separators out of the accepted styles on purpose. With them allowed, "70,5" would be read as 705 under the invariant culture, which is the same silent error in the other direction. Without them, "70,5" and "1,500,000" both raise the exception, and so does "1.500.000" because of its second dot. One case cannot be settled from the text alone: "4.500" reads as 4.5, even if someone meant four and a half thousand. The dot as decimal mark is the only convention the class documents, so I follow it. Whether the stored amounts ever use dots for grouping still has to be checked against real rows before anything relies on the totals.

All five methods go through one private helper, so the rules for blanks, culture and errors cannot drift apart between fields. It takes the member name as a plain string for the message. I keep to leading and trailing spaces, a leading sign and a decimal point; a percent sign is refused like any other stray character. The helper needs System for the exception and System.Globalization for the number styles and culture, so both namespaces are imported.

The comments have to follow. The header can no longer claim that the class holds no logic, but its warning that relations between fields are the filling code's job still holds, so I keep that part. The TienDong comment gains a pointer to the numeric reading. The note on IsApp about order 84 remains correct, because no data member is introduced and the sequence still ends at 83.

A test should pin "70.5" to 70.5 with the current culture set to vi-VN, null and "  " to null, "0" to 0 rather than null, and "70,5" to a FormatException whose message contains the member name. It should run at least once for each of the five fields, so that a method wired to the wrong member is caught. A last check should serialise a row with these fields filled and confirm that the XML holds the original text and no additional elements.

@@ -3,9 +3,12 @@
  * empty namespace, in DataMember Order 1 to 83. Several small numeric columns here are nullable
  * ints (GioiTinh, Loai, Siselact, STT), so an absent value stays null instead of becoming 0. By
  * contrast, hs_D03TS_id and ID_RefKekhai are plain ints that default to 0. The other columns,
- * apart from the bool IsApp, are text and pass through unchanged. The class holds no logic, so any
- * relation between fields must be kept by the code that fills it.
+ * apart from the bool IsApp, are text and pass through unchanged. The Get methods only read the
+ * amount and rate columns as numbers and are not part of the contract. The class does not relate
+ * fields to each other, so any relation between them must be kept by the code that fills it.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace vBHXH.Web.Share.Domain
@@ -205,6 +208,14 @@
         [DataMember(Order = 56)]
         public virtual string MucDong { get; set; }
 
+        /// <summary>
+        /// MucDong as a number, under the same rules as GetTienDong.
+        /// </summary>
+        public virtual decimal? GetMucDong()
+        {
+            return ParseNumber(MucDong, "MucDong");
+        }
+
         [DataMember(Order = 57)]
         public virtual string MucHuongBHYT { get; set; }
 
@@ -273,11 +284,19 @@
 
         /// <summary>
         /// TienDong and the rate fields after it are text. A value such as "70.5" is carried
-        /// verbatim, with no rounding.
+        /// verbatim, with no rounding. Use the matching Get method to read one as a number.
         /// </summary>
         [DataMember(Order = 75)]
         public virtual string TienDong { get; set; }
 
+        /// <summary>
+        /// TienDong as a number: null when blank, a FormatException when it is not a number.
+        /// </summary>
+        public virtual decimal? GetTienDong()
+        {
+            return ParseNumber(TienDong, "TienDong");
+        }
+
         [DataMember(Order = 76)]
         public virtual string TuNgay { get; set; }
 
@@ -290,6 +309,24 @@
         [DataMember(Order = 79)]
         public virtual string TyLeNSDP { get; set; }
 
+        /// <summary>TyLeHoTroKhac as a number, under the same rules as GetTienDong.</summary>
+        public virtual decimal? GetTyLeHoTroKhac()
+        {
+            return ParseNumber(TyLeHoTroKhac, "TyLeHoTroKhac");
+        }
+
+        /// <summary>TyLeMienGiam as a number, under the same rules as GetTienDong.</summary>
+        public virtual decimal? GetTyLeMienGiam()
+        {
+            return ParseNumber(TyLeMienGiam, "TyLeMienGiam");
+        }
+
+        /// <summary>TyLeNSDP as a number, under the same rules as GetTienDong.</summary>
+        public virtual decimal? GetTyLeNSDP()
+        {
+            return ParseNumber(TyLeNSDP, "TyLeNSDP");
+        }
+
         [DataMember(Order = 80)]
         public virtual string XuatTK01 { get; set; }
 
@@ -304,5 +341,27 @@
         /// </summary>
         [DataMember(Order = 83)]
         public virtual bool IsApp { get; set; }
+
+        /// <summary>
+        /// Reads text with "." as the decimal mark, whatever the current culture. Group separators
+        /// are refused, because accepting them would turn "70,5" into 705.
+        /// </summary>
+        private static decimal? ParseNumber(string text, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(memberName + " is not a number: \"" + text + "\"");
+            }
+
+            return value;
+        }
     }
 }
